The sales-by-user report always prints the Currency parameter in front of every amount, so a store whose currency is written after the number, such as "7.00 kr", gets " kr7.00" on the four totals. The report should let the caller choose to put the currency text after the amount instead. The current prefix layout must stay the default, so existing end-of-day printing looks exactly as it does now, and a missing or unreadable Currency parameter should still leave the amount labels as designed.

Right now UserSaleReport_BeforePrint reads Parameters["Currency"], calls ToString on its value and builds one custom numeric format by gluing that text in front of "0.00". The same format string goes to xrLabel6, xrLabel9, xrLabel10 and xrLabel12. Any failure along the way, such as a missing parameter or a null value, lands in the empty catch, and the labels keep whatever format the layout gave them. The position of the currency text is fixed by the way the string is built, and nothing lets a caller change it.

That fixed position is the gap. With Currency "$" the format becomes "{0:$0.00}" and 7 prints as "$7.00", which suits that store. With Currency " kr" the format becomes "{0: kr0.00}" and 7 prints as " kr7.00". The leading space sits at the start of the label and the symbol ends up on the wrong side. A store that writes its currency after the amount has no way around this short of editing the report.

I want a public bool property on the report, CurrencyAfterAmount, that defaults to false. When it is true, the currency text goes after the digits instead. The string building moves into one private helper, BuildCurrencyFormat, which returns "{0:0.00" + currency + "}" when the property is set and "{0:" + currency + "0.00}" otherwise. UserSaleReport_BeforePrint then computes the format once and assigns it to the four labels. This also removes the four copies of the same concatenation, so the two layouts cannot drift apart label by label.

I considered adding a second report parameter next to Currency, because the handler already looks parameters up by name. That would mean changing the embedded layout resource, and a renamed or absent parameter would fail silently into the catch the same way Currency does. A plain property lives in code, can be set right after construction, and can be checked by the compiler. I also did not want a new constructor overload. A property works with an object initializer and leaves the parameterless constructor, which the end-of-day printing code uses today, untouched.

The default matters most. With CurrencyAfterAmount left at false, the helper returns exactly the string the handler builds today, so "$" still gives "{0:$0.00}" and "$7.00". Callers that only do new Sale_Reports.UserSaleReport() see no difference. I mark the property with DefaultValue(false) from System.ComponentModel, which the file already imports, so designers and serializers treat false as the unchanged state.

On edge cases: the currency text is still dropped into the format as-is in both positions. Ordinary symbols and letters such as "$", "kr" or a leading space come out literally either way, and the property does not change how the text is interpreted, only where it goes. Whatever separator the caller wants between number and symbol has to be part of the Currency value, for example " kr". The property is read inside the BeforePrint handler, so it has to be set before the document is created. That is the same point at which the Currency parameter already has to be set. If reading Parameters["Currency"] throws, the exception still happens before any label is touched, so the labels keep their designed format exactly as now.

A few comments have to change with the code. The class summary says the amount labels use the Currency parameter "as a prefix", and the note on the Currency field says renaming it "stops the prefix from being applied". Both become wrong once a suffix is possible, so they should talk about the currency text and mention the new option. The inline example in the handler should show both layouts.

A test should pin three things. First, with the property at its default and Currency "$", all four labels get "{0:$0.00}". Second, with the property set to true and Currency " kr", all four get "{0:0.00 kr}", so 7 renders as "7.00 kr". Third, with no Currency parameter at all, the labels keep their designed TextFormatString whichever way the property is set.

@@ -3,7 +3,8 @@
  * an embedded layout resource and typing its data source as MainSalybyUser. Before-print handlers
  * tailor each render. The store image or its xrLabel24 fallback is chosen on StoreImg, and blank
  * contact fields hide their header labels. The DetailReport1 band is hidden when its current
- * UserName is blank, and four amount labels are formatted with the Currency parameter as a prefix.
+ * UserName is blank, and four amount labels are formatted with the Currency parameter as a prefix,
+ * or as a suffix when CurrencyAfterAmount is set.
  * All handlers discard exceptions, so a missing column or parameter leaves the control as
  * designed.
  */
@@ -66,15 +67,36 @@
         private XRLabel xrLabel10;
         /// <summary>
         /// Looked up by the string "Currency" in UserSaleReport_BeforePrint, so renaming the
-        /// parameter in the layout stops the prefix from being applied.
+        /// parameter in the layout stops the currency text from being applied.
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter Currency;
+
+        /// <summary>
+        /// When true, the Currency parameter is printed after each amount ("7.00 kr") instead of
+        /// before it ("$7.00"). Defaults to false, which keeps the prefix layout. Must be set
+        /// before the document is created, since it is read in UserSaleReport_BeforePrint.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CurrencyAfterAmount { get; set; }
 
         public UserSaleReport()
         {
             // Assigns every field from the layout resource; the handlers below rely on this having
             // run before they touch a field.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the amount format for the given currency text, placing it before or after the
+        /// two-decimal number according to CurrencyAfterAmount.
+        /// </summary>
+        private string BuildCurrencyFormat(string currency)
+        {
+            if (CurrencyAfterAmount)
+            {
+                return "{0:0.00" + currency + "}";
+            }
+            return "{0:" + currency + "0.00}";
         }
 
         private void xrPictureBox1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -161,12 +183,14 @@
             try
             {
                 string currency = Parameters["Currency"].Value.ToString();
-                // With Currency "$" this yields "{0:$0.00}", printing 7 as "$7.00"; the four
-                // labels all receive the same format.
-                xrLabel6.TextFormatString = "{0:" + currency + "0.00}";
-                xrLabel9.TextFormatString = "{0:" + currency + "0.00}";
-                xrLabel10.TextFormatString = "{0:" + currency + "0.00}";
-                xrLabel12.TextFormatString = "{0:" + currency + "0.00}";
+                // With Currency "$" this yields "{0:$0.00}", printing 7 as "$7.00"; with
+                // CurrencyAfterAmount set and Currency " kr" it yields "{0:0.00 kr}", printing
+                // 7 as "7.00 kr". The four labels all receive the same format.
+                string format = BuildCurrencyFormat(currency);
+                xrLabel6.TextFormatString = format;
+                xrLabel9.TextFormatString = format;
+                xrLabel10.TextFormatString = format;
+                xrLabel12.TextFormatString = format;
 
             }
             catch { }
